The language table holds one pack only, so a key missing from it leaves the player with nothing: a plain lookup returns null, a lookup with parameters returns an empty string, and an error is logged. A partly translated pack therefore produces gaps in the interface. We want to be able to supply a second, backup pack in the same format, whose text is used for any key the main pack lacks, whichever is loaded first. Main entries always win, ContainsKey agrees with the lookups, and without a backup pack everything behaves as today.

All lookups today go to one static dictionary, _words, and SetUp is what fills it. The two GetWord overloads that take parameters call TryGetValue on it, the plain overload checks ContainsKey and then indexes it, and the public ContainsKey asks it directly. No second source exists, so a key that the loaded pack lacks is simply unknown, even when another language has perfectly usable text for it.

The cost of an unknown key depends on the overload. The plain one logs an error and returns null, while its summary says the others return an empty string. Many views assign the result straight to a label or hand it to a message call, so the player sees a blank. One caller, the dancer advance view, passes the plain result to string.Format as the format, and a null format throws there. A pack that is only partly translated is thus more than a cosmetic matter.

There is a workaround of sorts. SetUp never clears the dictionary, and a repeated key overwrites the earlier value, so loading the backup first and the main pack second through SetUp yields the right mixture. I don't want to rely on that. Reverse the order and the backup silently replaces real translations. SetUp also sets IsInited, so the flag would turn true after the backup alone, before the main pack has arrived. Once the entries are mixed, nothing can tell which pack a text came from.

So I keep a second dictionary, _fallbackWords, and fill it through its own entry point, SetUpFallback. Precedence then comes from the lookup and not from the order of loading. Loading the backup before or after the main pack gives the same answers, and reloading either one cannot damage the other. SetUpFallback leaves IsInited alone, because that flag speaks for the main table, and code that waits on it should not be released early.

Both packs should obey the same line rules: reading stops at the end of data or the first empty line, lines without a colon are skipped, and the key ends at the first colon. I don't want two copies of that loop drifting apart, so the existing body becomes a private ReadWords that takes the dictionary to fill. SetUp calls it with _words and then sets IsInited, which keeps its present order: if reading throws, for instance on null data, the flag is still not set.

On the lookup side I want a single rule, so a private FindWord tries _words first, then _fallbackWords, and gives null when neither has the key. All three GetWord overloads go through it. The overloads with parameters already test s against null after the lookup, so they need only a different source for s. Their replacement code then works on backup text exactly as it does on main text.

The plain overload gets shorter. It has a second branch for a key that is present with a null value, which logs and returns an empty string. Values come only from Substring on a line that was read, and Substring never returns null, so that branch cannot be reached. With FindWord, one null test is enough. A key missing from both packs still logs the same message and returns null; I leave that difference between the overloads as it is, since some callers may probably test for null.

ContainsKey has to follow. If it kept asking only _words, it would say false for a key that GetWord answers, and a caller that checks before reading would skip good text. Defining it as FindWord giving a non-null result ties the two together. For a table with no backup loaded the answer is the same as now, because the second dictionary is empty.

Take a main pack with the line "A_100:Start" and a backup with "A_100:Begin" and "A_200:Level {1}". Today, with only the main pack loaded, GetWord("A_200", "5") finds nothing and ends in an empty string, and GetWord("A_200") logs and returns null. With the backup loaded, the first call gives "Level 5" and the second gives "Level {1}" with the placeholder left in, as the plain overload does no substitution. GetWord("A_100") gives "Start" in either loading order.

One case needs a decision: a main line such as "A_300:" with nothing after the colon. It stores an empty string, and callers get that empty string today. I treat it as a real entry, so the backup is not consulted. An empty text may be deliberate, and a pack author who wants the backup text can leave the line out. FindWord therefore decides on whether the key is present in _words, not on whether its text is empty.

A backup hit logs nothing. That does hide a gap in the main pack from anyone who reads the log for missing keys, but the existing message is marked as severe and says that no translation was found, which would be untrue here. Views may also look words up often, so a message on each hit could probably flood the log. A key absent from both packs is still reported, which is the case that leaves a hole on screen.

Tests should load small strings rather than the shipped pack and use keys of their own, because both tables are static and keep their entries between cases. They should pin that the main text wins in both loading orders, that each overload reaches backup text and substitutes where it takes parameters, that an empty main value stays empty, and that ContainsKey is true for a key only the backup has. They should also check that SetUpFallback does not change IsInited, and that a key in neither pack still gives null from the plain overload and an empty string from the others.

@@ -1,7 +1,8 @@
 /*
  * Holds a static key-to-text table filled from "key:value" lines by SetUp and read through the
- * GetWord overloads, which substitute numbered placeholders. SetUp must run before any lookup, and
- * IsInited records that it has.
+ * GetWord overloads, which substitute numbered placeholders. A second table, filled from the same
+ * format by SetUpFallback, answers for the keys that the first one lacks. SetUp must run before any
+ * lookup, and IsInited records that it has; the second table is optional and does not affect it.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,9 @@
 
     private static Dictionary<string, string> _words = new Dictionary<string, string>();
 
+    // Consulted only for keys that _words does not hold. Empty unless SetUpFallback is used.
+    private static Dictionary<string, string> _fallbackWords = new Dictionary<string, string>();
+
     public delegate void SetUpCallBack(UnityEngine.Object obj);
     public static LanguageManager instance = new LanguageManager();
 	public static string URL = "Design/zh.assetbundle";
@@ -19,6 +23,23 @@
     
     // Use this for initialization
     public static void SetUp(string data)
+    {
+        ReadWords(data, _words);
+        IsInited = true;
+    }
+
+    /// <summary>
+    /// Loads a backup language pack, in the same format as SetUp. Its text is used only for keys
+    /// that the main pack lacks, so it may be loaded before or after SetUp. IsInited is left as it
+    /// is, because it speaks for the main pack only.
+    /// </summary>
+    public static void SetUpFallback(string data)
+    {
+        ReadWords(data, _fallbackWords);
+    }
+
+    // Adds the "key:value" lines of data to the given table.
+    private static void ReadWords(string data, Dictionary<string, string> words)
     {
 
         // Reading stops at the end of data or at the first empty line. Lines without a colon are
@@ -35,21 +56,19 @@
                 string value = line.Substring(index + 1);
 
                 // A repeated key overwrites the earlier value.
-                _words[key] = value;
+                words[key] = value;
             }
             line = sr.ReadLine();
         }
         sr.Close();
         sr.Dispose();
-        IsInited = true;
     }
 
 
     public static string GetWord(string key , params string[] param)
     {
     
-        string s;
-        _words.TryGetValue(key, out s);
+        string s = FindWord(key);
         if (s != null)
         { 
             if(param.Length>0){
@@ -71,8 +90,7 @@
     public static string GetWord(string key, string param)
     {
         
-            string s;
-            _words.TryGetValue(key, out s);
+            string s = FindWord(key);
             if (s != null)
             {
                 s = s.Replace("{1}", param);
@@ -85,31 +103,41 @@
             }
     }
     /// <summary>
-    /// Returns null for an unknown key, whereas the other overloads return an empty string.
+    /// Returns null for a key that neither the main nor the backup pack holds, whereas the other
+    /// overloads return an empty string.
     /// </summary>
     public static string GetWord(string key)
     {
-        if (!_words.ContainsKey(key))
+        string s = FindWord(key);
+        if (s == null)
         {
             Debug.LogError("【严重】:语言包找不到如下的翻译：" + key);
             return null;
         }
-        string s = _words[key];
-        if (s != null)
+        return s;
+    }
+
+    /// <summary>
+    /// True when the main or the backup pack holds the key, that is, when GetWord finds a text.
+    /// </summary>
+    public static bool ContainsKey(string key)
+    {
+        return FindWord(key) != null;
+    }
+
+    // The main pack always wins, even when its text for the key is empty. Returns null when
+    // neither pack holds the key.
+    private static string FindWord(string key)
+    {
+        string s;
+        if (_words.TryGetValue(key, out s))
         {
             return s;
         }
-        else
-        {
-            Debug.LogError("【严重】:语言包找不到如下的翻译：" + key);
-            return string.Empty;
-        }
+        _fallbackWords.TryGetValue(key, out s);
+        return s;
     }
 
-    public static bool ContainsKey(string key)
-    {
-        return _words.ContainsKey(key);
-    }
     private static string JoinStringArray(string[] list, string joinValue)
     {
         // Puts joinValue between entries but not after the last one; an empty array yields an
